The equip screen tests only ever put a power into the first slot. Slot purchases stop at the second slot, and a purchase that falls short is checked only for a power, never for a slot. Nothing shows that a power dropped on a bought second or third slot is charged, saved and parented under that slot, or that replacing a power with the same one costs nothing. Please add cases for the later slots and for the refund arithmetic, so that a slip in the per-slot bookkeeping cannot pass unnoticed.

The equip tests pin down a small economy. A power dropped on a slot costs its price, and the price is saved as the slot's value so it can be refunded when the power is replaced. Slots themselves are bought in order, 300 for the second and 800 for the third. Every power drop in the existing cases but one, refused on PowerSlot3, lands on PowerSlot1. The saved keys are "PowerSlot1", "PowerSlot1PowerValue" and "powerslot1infotext", and the clone is read back as powerSlotContainer[0]. If the menu wrote every power into slot 1's keys, or indexed the container array wrongly for later slots, no current test would notice.

The slot purchases have the same gap. ASlotIsBoughtOnlyOnTheNextFramelessSpot buys slot 2 from 400 acorns. It checks that slot 3 is refused while out of order, and that the price label then reads "800". Nobody buys slot 3, so that 800 is never charged. The only short-of-acorns case is ShortOfAcornsShowsTheEquipBuyPopupAndChangesNothing, and it is about a power, not a slot.

The refund has only one case, ReplacingAPowerRefundsItsSavedValue, where shield (40) gives way to shockwave (60): 100 + 40 − 60 = 80. That case checks the prefs but not the credits label, although DroppingAPowerOnASlotBuysIt and the slot test both check "x …" labels. It also never checks where the new clone is parented.

Several new cases would each need the same four facts about a slot: the saved power name, the saved value, the clone's name and the clone's parent. DroppingAPowerOnASlotBuysIt spells these out inline for slot 1. I will add a small helper next to Text, AssertSlot(slot, power, value). It builds the keys from the slot number, "PowerSlot" + slot and "PowerSlot" + slot + "PowerValue". It reads powerSlotContainer[slot - 1], expects the name "button_" + power + "(Clone)", and checks that the parent is Scenes.Find("PowerSlot" + slot).transform. Those are exactly the calls the file already makes for slot 1, so nothing new is reached for. I leave the existing inline asserts alone, because rewriting them through the helper gains nothing and the rules say to loosen nothing.

The first new case is a slot the player can't afford: 299 acorns, one short of 300, dropped on PowerSlot2Container, followed by a shield dropped on PowerSlot2. I expect powerslots to stay 1 and power to stay 299. PowerSlot2 should stay inactive and GameObject.Find("PowerSlot2Container") should still return the container. "PowerSlot2" should stay "none", powerSlotContainer[1] should be null, and the labels should read "x 299" and "300". I deliberately do not assert that the EquipBuy popup opens. The existing tests show that popup only for a power the player can't afford, and whether a slot shortfall takes the same path still has to be checked. Asserting it would be a guess. The "nothing changes" half is the part that protects acorns.

Next comes the third slot. With 1160 acorns, slot 2 costs 300 and leaves 860, and slot 3 costs 800 and leaves 60. That is exactly the shockwave's price, which the replacing test establishes as 60. After the two slot drops I check powerslots 3, power 60, PowerSlot3 active and its container gone from GameObject.Find, mirroring the slot-2 assertions. Then I drop button_shockwave on PowerSlot3 and expect power 0, AssertSlot(3, "shockwave", 60) and the label "x 0". This case both charges the 800 and puts a power on a slot other than the first.

A separate, smaller case isolates the second slot. It starts from 400 acorns: buy slot 2 for 300, then drop the shield there for 40, leaving 400 − 300 − 40 = 60. AssertSlot(2, "shield", 40) covers the keys and the clone. The info text is saved under "powerslot1infotext" for slot 1, so for slot 2 it is most likely "powerslot2infotext"; I assert PowersClass.shieldInfo there. The important contrast is that slot 1 is untouched: "PowerSlot1" stays "none" and powerSlotContainer[0] stays null. A menu that always wrote slot 1 would fail exactly here.

I include "run 0.02" after loading in these two power-drop cases, as DroppingAPowerOnASlotBuysIt and ReplacingAPowerRefundsItsSavedValue do. Those tests run a frame before touching powerSlotContainer, probably so the menu's start-up has filled in the array and the labels. The pure slot tests, including my shortfall case, follow ASlotIsBoughtOnlyOnTheNextFramelessSpot and drop straight after loading. The shortfall case reads powerSlotContainer[1] only to confirm it is null, and that holds either way.

In the replacing test I add two sharper checks without touching any existing line. The credits label should read "x 80" right after the value prefs are checked. The new shockwave clone should be parented under PowerSlot1, compared with Assert.Same as in the first test, which shows the replacement lands in the slot and not beside it.

The last case replaces a power with itself. It seeds PowerSlot1 with the shield at value 40 and 100 acorns, then drops button_shield on PowerSlot1. The refund of 40 and the charge of 40 cancel, so power stays 100, AssertSlot(1, "shield", 40) holds and the label reads "x 100". The old clone is still destroyed; I check that with shield == null, for the reason the existing comment gives about Unity's overloaded ==. This pins the refund. A menu that checked affordability before refunding would still pass here with 100 acorns, but a menu that charged without refunding would end at 60.

For edge cases, the boundary values matter most. 299 is one below the second slot's 300, matching how the popup test uses 39 against 40. 1160 is chosen so the last power drop spends every acorn, so an off-by-anything in either slot price shows up as a non-zero remainder. The helper's slot - 1 indexing is the one thing worth getting right in new code: slot numbers in prefs and object names start at 1, while powerSlotContainer starts at 0, as the existing [0] for PowerSlot1 shows.

Nothing outside the equip tests changes. The helper is private and static in EquipTests, the existing assertions stay exactly as they are, and every Run command used — pref, load, run, drop — is already used in this class the same way.

@@ -136,6 +136,15 @@
 		return Get<SpriteText>(path).Text;
 	}
 
+	// The slot's saved power and value, and the clone of the power's button parented under it.
+	private static void AssertSlot(int slot, string power, int value) {
+		Assert.Equal(power, PlayerPrefs.GetString("PowerSlot" + slot));
+		Assert.Equal(value, PlayerPrefs.GetInt("PowerSlot" + slot + "PowerValue"));
+		GameObject copy = MainMenu.powerSlotContainer[slot - 1];
+		Assert.Equal("button_" + power + "(Clone)", copy.name);
+		Assert.Same(Scenes.Find("PowerSlot" + slot).transform, copy.transform.parent);
+	}
+
 	[Fact]
 	public void DroppingAPowerOnASlotBuysIt() {
 		Run("pref power 100", "load Scene_00_MainMenu", "run 0.02");
@@ -173,6 +182,21 @@
 	}
 
 	[Fact]
+	public void ShortOfAcornsForASlotLeavesItClosed() {
+		// 299 acorns are one short of the second slot's 300, so the drop buys nothing and a power
+		// dropped on the still inactive PowerSlot2 is refused as well.
+		Run("pref power 299", "load Scene_00_MainMenu", "drop button_slot PowerSlot2Container", "drop button_shield PowerSlot2");
+		Assert.Equal(1, PlayerPrefs.GetInt("powerslots"));
+		Assert.Equal(299, PlayerPrefs.GetInt("power"));
+		Assert.False(Scenes.Find("PowerSlot2").active);
+		Assert.NotNull(GameObject.Find("PowerSlot2Container"));
+		Assert.Equal("none", PlayerPrefs.GetString("PowerSlot2"));
+		Assert.Null(MainMenu.powerSlotContainer[1]);
+		Assert.Equal("x 299", Text("CreditsLabel"));
+		Assert.Equal("300", Text("SlotPriceLabel"));
+	}
+
+	[Fact]
 	public void ASlotIsBoughtOnlyOnTheNextFramelessSpot() {
 		// Slot 3 can't be bought while only one slot is owned, and a power dropped on the still
 		// inactive PowerSlot3 is refused as well.
@@ -193,6 +217,34 @@
 	}
 
 	[Fact]
+	public void TheThirdSlotIsBoughtAfterTheSecondAndTakesAPower() {
+		// 1160 acorns pay for slot 2 at 300 and slot 3 at 800, leaving 60 for the shockwave on
+		// the new third slot.
+		Run("pref power 1160", "load Scene_00_MainMenu", "run 0.02", "drop button_slot PowerSlot2Container", "drop button_slot PowerSlot3Container");
+		Assert.Equal(3, PlayerPrefs.GetInt("powerslots"));
+		Assert.Equal(60, PlayerPrefs.GetInt("power"));
+		Assert.True(Scenes.Find("PowerSlot3").active);
+		Assert.Null(GameObject.Find("PowerSlot3Container"));
+		Run("drop button_shockwave PowerSlot3");
+		Assert.Equal(0, PlayerPrefs.GetInt("power"));
+		AssertSlot(3, "shockwave", 60);
+		Assert.Equal("x 0", Text("CreditsLabel"));
+	}
+
+	[Fact]
+	public void APowerOnTheSecondSlotLeavesTheFirstEmpty() {
+		Run("pref power 400", "load Scene_00_MainMenu", "run 0.02", "drop button_slot PowerSlot2Container", "drop button_shield PowerSlot2");
+		// 400 - 300 for the slot - 40 for the shield = 60; the clone, its saved value and its info
+		// text belong to the second slot alone.
+		Assert.Equal(60, PlayerPrefs.GetInt("power"));
+		AssertSlot(2, "shield", 40);
+		Assert.Equal(PowersClass.shieldInfo, PlayerPrefs.GetString("powerslot2infotext"));
+		Assert.Equal("none", PlayerPrefs.GetString("PowerSlot1"));
+		Assert.Null(MainMenu.powerSlotContainer[0]);
+		Assert.Equal("x 60", Text("CreditsLabel"));
+	}
+
+	[Fact]
 	public void ReplacingAPowerRefundsItsSavedValue() {
 		Run("pref power 100", "pref PowerSlot1 shield", "pref PowerSlot1PowerValue 40", "load Scene_00_MainMenu", "run 0.02");
 		GameObject shield = MainMenu.powerSlotContainer[0];
@@ -202,10 +254,25 @@
 		Assert.Equal(80, PlayerPrefs.GetInt("power"));
 		Assert.Equal("shockwave", PlayerPrefs.GetString("PowerSlot1"));
 		Assert.Equal(60, PlayerPrefs.GetInt("PowerSlot1PowerValue"));
+		Assert.Equal("x 80", Text("CreditsLabel"));
 		// Unity's == reports a destroyed object as null, which Assert.Null on the C# reference
 		// would not.
 		Assert.True(shield == null);
 		Assert.Equal("button_shockwave(Clone)", MainMenu.powerSlotContainer[0].name);
+		Assert.Same(Scenes.Find("PowerSlot1").transform, MainMenu.powerSlotContainer[0].transform.parent);
+	}
+
+	[Fact]
+	public void ReplacingAPowerWithItselfCostsNothing() {
+		// The saved 40 is refunded and the same 40 charged again, so the 100 acorns stay, while
+		// the old clone still gives way to a new one.
+		Run("pref power 100", "pref PowerSlot1 shield", "pref PowerSlot1PowerValue 40", "load Scene_00_MainMenu", "run 0.02");
+		GameObject shield = MainMenu.powerSlotContainer[0];
+		Run("drop button_shield PowerSlot1");
+		Assert.Equal(100, PlayerPrefs.GetInt("power"));
+		AssertSlot(1, "shield", 40);
+		Assert.True(shield == null);
+		Assert.Equal("x 100", Text("CreditsLabel"));
 	}
 }
 
